The test host's waits are awkward when something goes wrong or the machine is slow. Run, WaitFor and Answer each hard-code roughly a minute. A failed WaitFor reports only a bare false assertion. When no prompt ever takes the keys, Answer carries on anyway and fails with a null reference, or types into whatever has focus. Tests should fail with a message that says what was awaited. A slow build machine should be able to lengthen all three waits at once through a GARBEDOR_TEST_TIMEOUT environment variable giving seconds. The default stays one minute.

The host helper waits in three places, and each does it in its own way. Run calls task.Wait(TimeSpan.FromSeconds(60)) and throws a TimeoutException carrying the command text. WaitFor loops up to 600 times with a 100 ms sleep, then calls Assert.True(condition()) with no message. Answer loops up to 600 times trying to hand the first key to Queue.Focus, and then goes on regardless of whether that ever worked.

The Answer case is the real weakness. If the loop runs out because no prompt ever took focus, Queue.Focus may still be null. The next statement, Queue.Focus.OnKey for the second character, then throws a NullReferenceException that says nothing about the cause. If Focus is set but never accepts the first key, the rest of the line is typed into whatever holds focus. The failure then surfaces somewhere else entirely. For an empty answer, the loop ends and nothing at all reports that the answer was never delivered.

WaitFor has the milder version of the same problem. CommanderTests waits for a file to appear in the source folder. When that never happens, xunit shows only that a boolean assertion failed, with no hint of what was awaited or for how long.

The fixed sixty seconds is the other half. A loaded build machine that starts PowerShell runspaces can be slow, and the tests must currently be edited to allow more time. The three limits are also written in two different forms: a TimeSpan in Run and an iteration count in the loops. Nothing keeps them in step.

I want one limit, read once, used by all three waits. A static readonly TimeSpan on TestHost, which I call WaitLimit, is initialised from GARBEDOR_TEST_TIMEOUT when that variable parses as a positive integer number of seconds. Otherwise it is sixty seconds, so today's behaviour is unchanged when nothing is set. int.TryParse returns false for a null string, so an unset variable needs no separate check. Zero, negative values and text such as "abc" fall back to the default instead of producing a limit that fails at once.

I considered a timeout parameter on each method instead. That would push the choice into every test. It would also not help the case that matters, where the whole suite runs somewhere slow, and an environment variable covers that without touching any test. A static field also suits the existing static WaitFor, which has no instance to carry a setting.

The polling itself belongs in one private helper, Poll. It starts a Stopwatch, checks the condition, returns true once it holds, and returns false once the elapsed time reaches WaitLimit, sleeping 100 ms between checks as the loops do now. I measure wall-clock time rather than count iterations. The old loops really waited sixty seconds of sleep plus however long the condition took, which for Answer includes a key handler call. The condition is always checked immediately before Poll decides to give up, so no final re-check is needed, unlike the extra condition() call inside the old Assert.True.

Answer's condition has a side effect: OnKey consumes the key when it returns true. Poll calls the condition repeatedly until it returns true and then stops, so the first key is delivered exactly once, just as with the present loop. Queue.Focus is read twice in that expression, as it is today. I keep that form rather than change the race behaviour in a helper.

When Poll returns false, Answer now throws a TimeoutException naming the line it tried to type. That matches the exception Run throws, so a hanging prompt and a hanging command look alike in test output. The remaining keys are no longer sent anywhere. This change in behaviour is what the task asks for.

WaitFor gains an optional second parameter describing what is awaited. On failure it calls Assert.True(false, message), a form every xunit version offers. The message gives the limit in seconds and the description, or "a condition" when none is passed. Existing calls such as TestHost.WaitFor(() => Directory.GetFiles(source).Length == 1) still compile and keep their meaning. They only gain a readable message on failure. I leave the optional parameter at the end so no positional caller shifts.

Run keeps its TimeoutException(cmd) text and its return of task.Result. Only the limit changes, from the literal sixty seconds to WaitLimit. Its summary comment now says it waits at most that long, and Answer's summary says it fails when no line is read, so neither comment becomes false.

Two examples make the difference concrete. With GARBEDOR_TEST_TIMEOUT unset and a prompt that never opens, t.Answer("y") today loops 600 times. Focus is null, and because "y" has no further characters and is not empty, the next statement is Queue.Focus.OnKey for Enter, which throws NullReferenceException. Under the new lines it polls for sixty seconds and throws TimeoutException with the message "No line was read for the answer: y". With GARBEDOR_TEST_TIMEOUT set to "300", t.Run("Start-Sleep 90") today throws TimeoutException("Start-Sleep 90") after sixty seconds. Under the new lines it waits up to three hundred seconds and returns the pipeline state.

Edge cases: an empty answer still sends Enter as its first key and nothing after it. A condition that already holds returns at once without sleeping. The limit is read once per test process, which is enough because the environment is fixed when the runner starts. TestWindowManager and StartProgram are untouched. Any test that launches the program still does its own waiting through WaitFor, and so picks up the limit.

A test of this should pin down that Answer throws TimeoutException rather than NullReferenceException when nothing reads a line. It should also check that WaitFor's failure message contains the given description. Setting the variable within a test would not re-read the static field, so the default of sixty seconds is the value such a check can expect, unless the runner sets the variable beforehand.

@@ -23,10 +23,25 @@
         public readonly CommandHistory History;
         public readonly ZHost Host;
 
+        /// <summary>
+        /// How long Run, WaitFor and Answer wait before they fail: GARBEDOR_TEST_TIMEOUT seconds
+        /// when that is set to a positive whole number, else a minute.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = ReadWaitLimit();
+
         public TestHost()
         {
             History = new CommandHistory(HistoryFile);
             Host = new ZHost(History, Text, Prompt, Queue);
+        }
+
+        static TimeSpan ReadWaitLimit()
+        {
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("GARBEDOR_TEST_TIMEOUT");
+            if (int.TryParse(value, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(60);
         }
 
         public string HistoryFile
@@ -35,12 +50,13 @@
         }
 
         /// <summary>
-        /// Runs a command as the input line does and waits for the prompt after it.
+        /// Runs a command as the input line does and waits for the prompt after it,
+        /// at most WaitLimit.
         /// </summary>
         public PipelineState Run(string cmd)
         {
             var task = Host.Execute(cmd, new ZHostCommandContext { TargetDir = Environment.CurrentDirectory, UserText = cmd });
-            if (!task.Wait(TimeSpan.FromSeconds(60)))
+            if (!task.Wait(WaitLimit))
                 throw new TimeoutException(cmd);
             return task.Result;
         }
@@ -65,21 +81,40 @@
             return new ConsoleKeyInfo(c, key, shift, false, control);
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Fails the test when the condition does not hold within WaitLimit; what, if given,
+        /// names the awaited thing in the failure message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
-            for (int i = 0; i < 600 && !condition(); i++)
-                Thread.Sleep(100);
-            Assert.True(condition());
+            if (!Poll(condition))
+                Assert.True(false, "Waited " + WaitLimit.TotalSeconds + " s for " + (what ?? "a condition") + " in vain");
         }
 
         /// <summary>
-        /// Types a line once the host reads one (PromptView gives its editor the queue's focus).
+        /// Checks the condition every 100 ms until it holds or WaitLimit is over; true if it held.
+        /// </summary>
+        static bool Poll(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= WaitLimit)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Types a line once the host reads one (PromptView gives its editor the queue's focus);
+        /// throws a TimeoutException when no line is read within WaitLimit.
         /// </summary>
         public void Answer(string line)
         {
             var first = line.Length > 0 ? Key(0, c: line[0]) : Key(ConsoleKey.Enter, c: '\r');
-            for (int i = 0; i < 600 && !(Queue.Focus != null && Queue.Focus.OnKey(first)); i++)
-                Thread.Sleep(100);
+            if (!Poll(() => Queue.Focus != null && Queue.Focus.OnKey(first)))
+                throw new TimeoutException("No line was read for the answer: " + line);
             foreach (var c in line.Skip(1))
                 Queue.Focus.OnKey(Key(0, c: c));
             if (line.Length > 0)
